Every indicator's offset group in ConstBytes restarts at 0, so many members share a value. Code working on one indicator can only get the right number by picking the right member name. A raw offset cannot be turned back into a meaningful field name. Nothing computes a power-state field's offset from the state and the field. The brightness and frequency limits are listed but nothing applies them.

Please add unambiguous field names for each indicator, a way to get a power-state field offset from a state and a field, and a way to bring brightness and frequency values into range. ConstBytes itself must keep every member and value it has now.

ConstBytes is a single byte-backed enum that holds three kinds of data. It has the four power-state blocks (S0, S3, READY_MODE, S5) at offsets 0 to 23. It has five per-indicator groups that each restart at 0: WIFI, SOFTWARE, POWERLIMIT, HDD and LAN. It also has the brightness and frequency limits. The header comment already admits the consequence: formatting a value by name can yield any of the names that share it. The value 3 is a good example. It is S0_COLOR_RED_INDEX, WIFI_BLUE_INDEX, SOFTWARE_COLOR_RED_INDEX, POWERLIMIT_GREEN_INDEX, HDD_BLUE_INDEX and LAN_GREEN_INDEX all at once. The limits join in as well. FREQUENCY_MAX is 10, which is the same value as S3_GREEN_INDEX. BRIGHTNESS_INCR and FREQUENCY_MIN are both 1, the same as S0_BEHAVIOR_INDEX. So ((ConstBytes)3).ToString() gives one of six names, and the runtime does not promise which one.

That ambiguity is only part of the gap. The power-state blocks have a regular layout, described in the S0 summary: six fields per block, four blocks in a row. Even so, any code that wants "the frequency field for ready mode" has to spell out READY_MODE_FREQUENCY_INDEX by hand. It cannot derive the number from a state and a field. The limits have the same problem. BRIGHTNESS_MIN, BRIGHTNESS_MAX, FREQUENCY_MIN and FREQUENCY_MAX are declared, but nothing applies them. A value taken from a slider or a text box and cast straight to byte keeps its out-of-range value, and values above 255 wrap: (byte)300 is 44.

The cleanest fix that keeps ConstBytes intact is to give each indicator its own small enum with its own field names, whose values match the existing offsets exactly. I considered renumbering ConstBytes or splitting it up, but that would change names and values other code probably relies on, so it is out. Every ConstBytes member and value stays as it is. The new enums sit beside it in the same namespace. Code that already uses ConstBytes keeps working. Code that wants readable names, or wants to format an offset back into a name, can use the per-indicator enum.

For the power-state blocks, one enum for the states and one for the fields within a block is enough. PowerState lists S0, S3, ReadyMode and S5 in the order their blocks appear, so their values are 0 to 3. PowerStateField lists Brightness, Behavior, Frequency, ColorRed, Green and Blue, with values 0 to 5. The offset is then state times six plus field. GetStateOffset(ReadyMode, Frequency) is 2 × 6 + 2 = 14, which is READY_MODE_FREQUENCY_INDEX. GetStateOffset(S5, Blue) is 3 × 6 + 5 = 23, matching the S5_BLUE_INDEX value given in the S0 summary. The block length becomes a named constant, StateBlockLength, so the six no longer lives only in a comment.

The SOFTWARE group has exactly the same six-field layout as a power-state block: brightness, behavior, frequency, red, green, blue, starting at 0. I reuse PowerStateField for it rather than inventing a seventh enum with identical members. The SOFTWARE comment in ConstBytes says so, so nobody goes looking for a SoftwareField. WIFI has only four fields and no behavior or frequency, so it gets WifiField.

POWERLIMIT and LAN both start with an extra leading field: indication and type respectively. That shifts brightness to 1, so each gets its own enum with the leading field first. HDD is the odd one out because its behavior field comes last, at 4, after the colours. HddField follows that order exactly. This is the main reason I am not trying to share one generic "field" enum across indicators: the orders really differ, and one shared enum would give wrong numbers for at least three of them.

Each group's existing comment gets a line pointing at its new enum. HDD and SOFTWARE have no summary today, so each gets a short one. The header comment gains a sentence saying where unambiguous names can be found, and the S0 summary mentions GetStateOffset. None of the existing comments becomes false. The WIFI, POWERLIMIT and LAN examples still hold, since no ConstBytes value moves.

For the limits I add ClampBrightness and ClampFrequency. Both take an int rather than a byte, so that negative values and values above 255 are handled instead of wrapping before the clamp sees them. The bounds are read from ConstBytes, so changing BRIGHTNESS_MAX later changes the clamp too. ClampBrightness(150) is 100 and ClampBrightness(-5) is 0. ClampFrequency(0) is 1 and ClampFrequency(7) is 7. A shared private Clamp does the comparison. I avoid Math.Clamp because it is not available on every framework this project might target, and a two-comparison helper is trivial anyway. The increment members (BRIGHTNESS_INCR, FREQUENCY_INCR) are both 1, so snapping to a step would never change anything today, and I leave them alone.

GetStateOffset checks that both arguments are defined values of their enums and throws ArgumentOutOfRangeException otherwise. Without the check, a cast like (PowerState)4 would quietly produce 24 plus the field. That lands past the end of the state blocks, on a number no ConstBytes member names. Rejecting it is part of computing a meaningful offset, not a general guard. This needs System for Enum and the exception, so the file gets a using directive. It has none today.

All new types use byte as their underlying type, like ConstBytes. The casts in GetStateOffset are then plain byte arithmetic widened to int and narrowed back. The largest possible result is 23, so the narrowing is safe.

There are edge cases worth naming. Formatting a value of one of the new enums is unambiguous within that enum, because none of them has duplicate values: HddField 3 always formats as Blue. Reused across two indicators, PowerStateField 3 formats as ColorRed for both S-blocks and SOFTWARE. That is correct in both cases, because the field is the same. Code that mixes a field enum from one indicator with another indicator's settings block would still go wrong. The types at least make that visible at the call site, where a bare ConstBytes value does not.

A test should pin the correspondence in both directions. For every PowerState and PowerStateField pair, GetStateOffset should equal the value of the ConstBytes member parsed from the matching name. Parsing by name is unambiguous even though formatting is not. So (S0, Brightness) gives 0, (S3, Brightness) gives 6 and (S5, Blue) gives 23. Each of WifiField, PowerLimitField, HddField and LanField should match its ConstBytes group member by member, with HddField.Behavior equal to 4 and LanField.Blue equal to 4. The clamp tests should cover values below, at and above each bound, including a value above 255 to show it does not wrap. A test should also check that an undefined PowerState or PowerStateField makes GetStateOffset throw.

@@ -2,15 +2,19 @@
  * Byte constants giving field offsets within each indicator's settings block, plus brightness and
  * frequency limits. The power-state fields run on consecutively in six-field blocks, one block per
  * state. Every other indicator's group restarts at 0, so many members share a numeric value.
- * Formatting such a value by name can therefore yield any of the names that share it.
+ * Formatting such a value by name can therefore yield any of the names that share it. The
+ * per-indicator field enums after ConstBytes carry the same offsets under names that do not collide.
  */
+using System;
+
 namespace NucLedMgr.Models
 {
     public enum ConstBytes : byte
     {
         /// <summary>
         /// Each state block is brightness, behavior, frequency, red, green, blue, so
-        /// S3_BRIGHTNESS_INDEX is 6 and S5_BLUE_INDEX is 23.
+        /// S3_BRIGHTNESS_INDEX is 6 and S5_BLUE_INDEX is 23. ConstByteOffsets.GetStateOffset
+        /// computes the same numbers from a PowerState and a PowerStateField.
         /// </summary>
         S0_BRIGHTNESS_INDEX,
 
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Restarts at 0, so WIFI_BLUE_INDEX is 3, the same number as S0_COLOR_RED_INDEX.
+        /// WifiField gives the same offsets under names that do not collide.
         /// </summary>
         WIFI_BRIGHTNESS_INDEX = 0,
 
@@ -71,6 +76,9 @@
 
         WIFI_BLUE_INDEX,
 
+        /// <summary>
+        /// Same layout as one power-state block, so PowerStateField also names these offsets.
+        /// </summary>
         SOFTWARE_BRIGHTNESS_INDEX = 0,
 
         SOFTWARE_BEHAVIOR_INDEX,
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// Unlike the other groups, the power-limit block starts with an indication field, which
-        /// pushes brightness to 1.
+        /// pushes brightness to 1. PowerLimitField follows the same order.
         /// </summary>
         POWERLIMIT_INDICATION_INDEX = 0,
 
@@ -97,6 +105,9 @@
 
         POWERLIMIT_BLUE_INDEX,
 
+        /// <summary>
+        /// The HDD block puts behavior last, so HDD_BEHAVIOR_INDEX is 4. HddField follows the same order.
+        /// </summary>
         HDD_BRIGHTNESS_INDEX = 0,
 
         HDD_COLOR_RED_INDEX,
@@ -108,7 +119,8 @@
         HDD_BEHAVIOR_INDEX,
 
         /// <summary>
-        /// The LAN block likewise starts with a type field, so LAN_BLUE_INDEX is 4.
+        /// The LAN block likewise starts with a type field, so LAN_BLUE_INDEX is 4. LanField
+        /// follows the same order.
         /// </summary>
         LAN_TYPE_INDEX = 0,
 
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// From here on the members are value limits and steps rather than offsets. BRIGHTNESS_MAX
-        /// is 100, which fits the byte backing type.
+        /// is 100, which fits the byte backing type. ConstByteOffsets.ClampBrightness and
+        /// ConstByteOffsets.ClampFrequency bring values into these ranges.
         /// </summary>
         BRIGHTNESS_MIN = 0,
 
@@ -136,4 +149,118 @@
 
         FREQUENCY_INCR = 1
     }
+
+    /// <summary>
+    /// Power states in the order their six-field blocks appear in ConstBytes.
+    /// </summary>
+    public enum PowerState : byte
+    {
+        S0,
+        S3,
+        ReadyMode,
+        S5
+    }
+
+    /// <summary>
+    /// Field offsets within one power-state block, and within the software indicator block.
+    /// </summary>
+    public enum PowerStateField : byte
+    {
+        Brightness,
+        Behavior,
+        Frequency,
+        ColorRed,
+        Green,
+        Blue
+    }
+
+    public enum WifiField : byte
+    {
+        Brightness,
+        ColorRed,
+        Green,
+        Blue
+    }
+
+    public enum PowerLimitField : byte
+    {
+        Indication,
+        Brightness,
+        ColorRed,
+        Green,
+        Blue
+    }
+
+    public enum HddField : byte
+    {
+        Brightness,
+        ColorRed,
+        Green,
+        Blue,
+        Behavior
+    }
+
+    public enum LanField : byte
+    {
+        Type,
+        Brightness,
+        ColorRed,
+        Green,
+        Blue
+    }
+
+    /// <summary>
+    /// Helpers for the power-state block layout and the brightness and frequency limits.
+    /// </summary>
+    public static class ConstByteOffsets
+    {
+        /// <summary>
+        /// Number of fields in each power-state block.
+        /// </summary>
+        public const byte StateBlockLength = 6;
+
+        /// <summary>
+        /// Returns the offset of a field within the given power state's block, so S3 with
+        /// Brightness gives 6 and S5 with Blue gives 23.
+        /// </summary>
+        public static byte GetStateOffset(PowerState state, PowerStateField field)
+        {
+            if (!Enum.IsDefined(typeof(PowerState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            if (!Enum.IsDefined(typeof(PowerStateField), field))
+            {
+                throw new ArgumentOutOfRangeException(nameof(field));
+            }
+
+            return (byte)((byte)state * StateBlockLength + (byte)field);
+        }
+
+        public static byte ClampBrightness(int value)
+        {
+            return Clamp(value, (byte)ConstBytes.BRIGHTNESS_MIN, (byte)ConstBytes.BRIGHTNESS_MAX);
+        }
+
+        public static byte ClampFrequency(int value)
+        {
+            return Clamp(value, (byte)ConstBytes.FREQUENCY_MIN, (byte)ConstBytes.FREQUENCY_MAX);
+        }
+
+        private static byte Clamp(int value, byte min, byte max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return (byte)value;
+        }
+    }
 }
